A pickup's timed self-destruction is fixed at the moment it spawns. Code that turns `DestroyAfterSomeTime` on or off, or gives `DestroyInSeconds` a new value, once the pickup is awake changes the stored setting, but the pickup still vanishes on the old schedule or never. Pickups built from code on an active object are hit worst, since they are awake before anything can be set. Changing either setting on a live pickup should take effect, with the full delay counted from that change. Assigning the value already held should not postpone anything. Timing out still shows no explosion.

The countdown is decided in exactly one place. `Awake` reads `DestroyAfterSomeTime` and, if it is true, calls `Destroy(gameObject, DestroyInSeconds)`. Both properties have public setters, but those setters only write their backing fields. Nothing looks at the fields again once `Awake` has run, so the setters promise something they cannot deliver on a live pickup.

The most likely way to run into this is building a pickup from code. When a component is added to an active object, Unity runs `Awake` inside that call, before the caller has the reference needed to set a property. Say the caller then sets `DestroyAfterSomeTime` to true and `DestroyInSeconds` to 5. With the present lines `Awake` has already seen the flag as false, so no destruction is scheduled and the pickup stays forever, while both properties read back as if it were on a timer. With the new lines the first assignment finds a delay of 0 and schedules nothing, the second finds a usable delay, and the pickup goes 5 seconds later.

The opposite case is just as wrong. Take a pickup that wakes with the flag on and a delay of 10, and at second 4 something sets the flag to false to keep it around. Today it still disappears at second 10, because the delayed destroy is already queued. Afterwards the assignment stops the countdown and the pickup stays. If the delay is set to 20 at second 4 instead, today it goes at second 10, and afterwards at second 24.

Simply calling `Destroy` with a delay again from the setters would not be enough. Unity has no way to call off a delayed `Destroy`, so the earlier request would still fire; a longer delay or a switched-off flag would be ignored. I need something cancellable, and `Invoke` with `CancelInvoke` is the smallest such thing on a `MonoBehaviour`. Cancelling by method name also leaves alone any other invokes a subclass may have pending.

I considered a coroutine and an `Update` that checks a deadline. A coroutine stops when its object is deactivated, whereas a delayed `Destroy` does not, so a pickup hidden for a moment would lose its timeout. An `Update` in the base is easily shadowed by one in a subclass, and the subclasses, such as `PowerUpSpeed` and `PowerUpShuriken`, are many enough for that to be a real trap. As far as I know `Invoke` keeps running on an inactive object and follows scaled game time as the delayed destroy does, so it is the closest match; the inactive case is worth checking in play mode.

The delay could be counted from spawn or from the change. Counting from spawn means that enabling a 5 second timer on a pickup that is 30 seconds old removes it on the spot, which nobody setting that property would expect. I count from the change. For a pickup configured right after it is created the two readings agree anyway.

Restarting on change brings one hazard: code that assigns the same value every frame would push the timeout away forever, where today such an assignment is harmless. So each setter returns early when the value is the one already held. An exact comparison is right for the float, because any real difference is a request for a different delay.

Setters can also run before `Awake`, when a pickup is built on an inactive object and activated later. There the delay should still begin at `Awake`, as it does now, so a private flag set in `Awake` keeps the setters to storing values until then. I recall a `Timed<T>` helper in the example scenes that is constrained to `PowerUp`; whichever order it probably uses, inactive first or active first, it ends up with a working timer, though I still want to check that it does not rely on a late assignment being ignored.

The getter already treats a zero or negative delay as no timer, and the restart goes through that getter, so setting the delay to 0 on a live pickup stops its countdown rather than destroying it at once. The timeout itself calls plain `Destroy(gameObject)`, so it spawns no explosion, as before. One small difference is that the pending call now belongs to the component: if something removes only the component and keeps the object, the object is no longer destroyed. That seems fair for a setting that lives on the component. Assigning a changed value to an already destroyed pickup will probably raise Unity's usual error now, which points at a mistake in the caller.

A play mode test should pin down enabling after `Awake` with the two properties set in either order, switching the flag off before the delay ends, lengthening and shortening a running delay, and setting it to 0. It should also assign the same value repeatedly and see the original moment hold, and configure an inactive pickup, wait, activate it, and see the full delay run from activation.

@@ -30,6 +30,16 @@
 
   #endregion // Serialized Private Fields
 
+  #region Private Fields
+
+  /// <summary>
+  /// Set once Awake has run. Before that the setters only store their values, and Awake starts the
+  /// countdown from them.
+  /// </summary>
+  private bool _isAwake;
+
+  #endregion // Private Fields
+
   #region Public Properties
 
   /// <summary>
@@ -45,16 +55,35 @@
              _destroyInSeconds > 0 &&
              !Mathf.Approximately(_destroyInSeconds, 0);
     }
-    set { _destroyAfterSomeTime = value; }
+    set
+    {
+      // Assigning the value already held must not postpone a running countdown.
+      if (_destroyAfterSomeTime == value) {
+        return;
+      }
+
+      _destroyAfterSomeTime = value;
+      RestartCountdown();
+    }
   }
 
   /// <summary>
-  ///   What it says.
+  ///   The number of seconds before this <c>PowerUp</c> gets destroyed, counted from when it
+  ///   awakes. Changing this or <see cref="DestroyAfterSomeTime" /> later starts the count over.
   /// </summary>
   public float DestroyInSeconds
   {
     get { return _destroyInSeconds; }
-    set { _destroyInSeconds = value; }
+    set
+    {
+      // Assigning the value already held must not postpone a running countdown.
+      if (_destroyInSeconds == value) {
+        return;
+      }
+
+      _destroyInSeconds = value;
+      RestartCountdown();
+    }
   }
 
   /// <summary>
@@ -80,10 +109,8 @@
   #region MonoBehaviour Methods
 
   protected virtual void Awake() {
-    if (DestroyAfterSomeTime) {
-      // The timed destroy is scheduled once at spawn; it does not spawn the explosion.
-      Destroy(gameObject, DestroyInSeconds);
-    }
+    _isAwake = true;
+    RestartCountdown();
   }
 
   private void OnTriggerEnter(Collider other) {
@@ -129,6 +156,32 @@
 
   #endregion // Public Methods
 
+  #region Private Methods
+
+  /// <summary>
+  ///   Starts the timed self-destruction over from the current settings, or only stops it when
+  ///   they no longer ask for one.
+  /// </summary>
+  private void RestartCountdown() {
+    if (!_isAwake) {
+      return;
+    }
+
+    // Invoke, because a delayed Destroy can't be called off once it is scheduled.
+    CancelInvoke(nameof(OnCountdownEnded));
+
+    if (DestroyAfterSomeTime) {
+      Invoke(nameof(OnCountdownEnded), DestroyInSeconds);
+    }
+  }
+
+  private void OnCountdownEnded() {
+    // Timing out does not spawn the explosion.
+    Destroy(gameObject);
+  }
+
+  #endregion // Private Methods
+
   #region Abstract and Virtual Methods
 
   /// <summary>
